Registering people from arguments cannot carry a comment. The single-person path sends `staffcomment` from the public field. The argument-based path, used for registering many people in a row, always sends only name and card number. That leaves no way to attach a note when importing a list.

Registration from arguments should optionally accept a comment and send it the same way single registration does. Existing two-argument calls must keep producing the same body and the same error text. An absent or empty comment should not add a key to the request.

Today `InitForAddPersons` takes `PersonName` and `PersonCardID`, runs `Init`, sets the URL, and builds the body through `getPostDataForAddPersons(PersonName, PersonCardID)`. That builder writes timestamp, varification, staffname and staffcardnumber, and nothing else. Its own comment states plainly that the body has no staffcomment key. Both paths post to the same StaffRegister address. The single-person path `getPostDataForAddPerson` appends `, "staffcomment":` followed by the escaped comment, so the device clearly accepts that key on this endpoint. The only gap is that the argument-based path gives the caller nowhere to put a comment.

I want a third, optional parameter on `InitForAddPersons` and on `getPostDataForAddPersons`, defaulting to null. The existing calls are `InitForAddPersons(person[0].Trim(), ...)` from the main form and `InitForAddPersons("", "1007")` in the tests. Both keep compiling because the new parameter has a default. The main form probably splits a line into name and card, so it could later pass a third element without any further change here.

One alternative is to have the bulk path read the public `staffcomment` field, as `InitForAddPerson` does. I reject it. The bulk path exists because it takes everything as arguments, so a caller can loop over a list on one instance. Mixing a field into it would leave a stale comment from a previous single registration on every later person. An argument keeps each call self-contained.

The next question is what an absent comment produces. If I always wrote the key, a two-argument call would start sending `"staffcomment":null` or an empty string, and the body would change for every existing caller. So the key is written only when the comment is neither null nor empty, using `string.IsNullOrEmpty`. A null or empty comment yields exactly the body a two-argument call gives now. That also means a caller passing an empty text box sends the same body as one that passes nothing.

A whitespace-only comment is not empty, so it would be sent as-is. The main form already trims its inputs, so I leave that alone rather than trimming inside the builder.

For escaping I use `JsonConvert.ToString`, as the name and card already do in this builder and as the comment does in the single-person builder. A comment with a quote, backslash or newline therefore produces valid JSON. I also copy the exact separator `, "staffcomment":` from the single path, leading space included, so both registration bodies have the same shape when a comment is present. The string is built up to the card number, the comment piece is appended conditionally, and the closing brace comes last. This keeps the existing prefix character for character.

The validation in `InitForAddPersons` does not change. It still checks only `PersonCardID == "" || PersonName == ""` and appends " 姓名或者卡号不能为空" with its leading space. The comment is optional and has no check, so no new message appears. The test expecting exactly " 姓名或者卡号不能为空" for `("", "1007")` still gets that string. The single-person path is untouched, including its message without a leading space.

Here is an example with name "张三" and card "1001" and no comment. Now and afterwards, the body ends `"staffname":"张三","staffcardnumber":"1001"}`. With the comment "临时", the current code has no way to send it. The new code gives `"staffname":"张三","staffcardnumber":"1001", "staffcomment":"临时"}`. With the comment `a"b` the value is written as `"a\"b"`, because `JsonConvert.ToString` escapes it.

Several comments become wrong and need fixing. The header summary says "registering from arguments" and should mention the optional comment. The comment inside `InitForAddPersons` says the body "has no staffcomment". The comment in `getPostDataForAddPersons` says the same. I add param docs to both methods. I also extend the summary on the public name, comment and card fields to say that the argument-based registration ignores them, because a reader might otherwise expect `staffcomment` to flow into the bulk path.

A test should pin down four things. A two-argument call yields a body with no `staffcomment` substring. A null or empty third argument yields the identical body. A non-empty comment appears once, escaped, after the card number. The error text for an empty name stays " 姓名或者卡号不能为空".

@@ -1,6 +1,7 @@
 /*
  * Builds request addresses and JSON bodies for the device's staff endpoints: registering one
- * person, registering from arguments, deleting, paging the list, fetching by GUID, and adding or
+ * person, registering from arguments with an optional comment, deleting, paging the list,
+ * fetching by GUID, and adding or
  * deleting a photo. Every InitFor method runs Init to stamp timeStamp and varification from the
  * current device's serial tail. It then stores its inputs in fields, has the matching getPostData
  * method read them, and returns the gathered error texts. URL and PostData are filled in even when
@@ -17,7 +18,8 @@
         public string varification;
         /// <summary>
         /// Name, comment and card number are public and must be set by the caller before
-        /// InitForAddPerson, which reads them instead of taking arguments.
+        /// InitForAddPerson, which reads them instead of taking arguments. InitForAddPersons
+        /// ignores these fields and takes name, card number and an optional comment as arguments.
         /// </summary>
         public string staffname;
         public string staffcomment;
@@ -112,14 +114,19 @@
         /// <summary>
         /// 增加多个人员
         /// </summary>
-        /// <returns></returns>
-        public string InitForAddPersons(string PersonName, string PersonCardID)
+        /// <param name="PersonName">人员姓名</param>
+        /// <param name="PersonCardID">人员卡号</param>
+        /// <param name="PersonComment">人员备注,可省略;为null或空时请求体中不含staffcomment</param>
+        /// <returns></returns>
+        public string InitForAddPersons(string PersonName, string PersonCardID, string PersonComment = null)
         {
             string Result = Init();
             this.URL = getURlForAddPersons();
-            // The body takes name and card from the parameters and has no staffcomment. The
-            // emptiness check below reads the same parameters.
-            this.PostData = getPostDataForAddPersons(PersonName, PersonCardID);
+            // The body takes name, card and comment from the parameters. The comment is optional
+            // and is not checked: when it is null or empty the body has no staffcomment key,
+            // exactly as for a call with two arguments. The emptiness check below reads only the
+            // name and card parameters.
+            this.PostData = getPostDataForAddPersons(PersonName, PersonCardID, PersonComment);
 
             // Init's message, if any, comes first in the result, and this one is appended after
             // it.
@@ -142,11 +149,22 @@
         /// <summary>
         /// 获取增加人员的PostData
         /// </summary>
-        /// <returns></returns>
-        public string getPostDataForAddPersons(string _staffName, string _stffCardId)
-        {
-            // Uses the same endpoint as single registration, but the body has no staffcomment key.
-            return "{\"timestamp\":" + timeStamp + ",\"varification\":\"" + varification + "\",\"staffname\":" + JsonConvert.ToString(_staffName) + ",\"staffcardnumber\":" + JsonConvert.ToString(_stffCardId) + "}";
+        /// <param name="_staffName">人员姓名</param>
+        /// <param name="_stffCardId">人员卡号</param>
+        /// <param name="_staffComment">人员备注,为null或空时不写入staffcomment</param>
+        /// <returns></returns>
+        public string getPostDataForAddPersons(string _staffName, string _stffCardId, string _staffComment = null)
+        {
+            // Uses the same endpoint as single registration. The staffcomment key is written only
+            // when a comment is given, so a two-argument call yields a body with name and card
+            // alone. JsonConvert.ToString quotes and escapes each value, and the space before
+            // staffcomment matches the single registration body.
+            string Body = "{\"timestamp\":" + timeStamp + ",\"varification\":\"" + varification + "\",\"staffname\":" + JsonConvert.ToString(_staffName) + ",\"staffcardnumber\":" + JsonConvert.ToString(_stffCardId);
+            if (!string.IsNullOrEmpty(_staffComment))
+            {
+                Body += ", \"staffcomment\":" + JsonConvert.ToString(_staffComment);
+            }
+            return Body + "}";
         }
 
         /// <summary>
